During a horde wave, the enemy count given to listeners is wrong whenever enemies from earlier spawning are still alive. The wave opens by announcing only its own size, yet the death of a survivor is taken off that figure. The number can reach zero, or go below it, with wave enemies still to come, then jump back up once the wave has finished spawning. The reported count should always be the enemies left to kill: those alive plus those the wave still has to spawn. Waves that start with nothing alive should report as they do today.

The count that listeners receive has two sources today. While `spawningEnemies` is true, `removeDeadEnemy` reports `--tempEnemiesCount`, a countdown that starts at `hordeWave.GetEnemiesCount()`. Otherwise it reports `spawnedEnemiesCount`, the live total. The flag picks between them, and the two agree only if nothing was alive when the wave began.

The cause is that the countdown never looks at which enemy went away. The disable callback is registered for every enemy with a `HealthHandler`, whatever wave it came from, and all of them end in the same `removeDeadEnemy`. A survivor therefore takes one off the new wave's figure although it was never part of it. The opening report has the matching fault, because it announces the wave size and leaves the survivors out.

Take a horde wave of 10 that starts with 3 enemies alive, and suppose those 3 die first. The present lines report 10, then 9, 8 and 7, although 10 wave enemies still have to be killed. If all 10 are then spawned and the wave ends, the next removal reports `spawnedEnemiesCount`, which is 9. The listener sees the number climb from 7 to 9 because an enemy died.

A small wave shows the worse form. With 3 survivors and a wave of 2, the same three deaths give 2, 1, 0 and -1 while neither wave enemy has appeared. A listener that takes zero as the end of the horde would probably act too early. I still have to check how each listener reads zero, but no sensible reading covers -1.

There is a quieter fault in the same place. The decrement sits inside the test for `EnemiesCountChangedCallback` being non-null, so the countdown only moves while somebody is subscribed. If two enemies of a wave of 10 die before anyone listens, the first removal a new subscriber hears about reports 9 instead of 7. State that depends on whether it is being observed is a good reason to stop storing a countdown at all.

What I want is a number that is right by construction. `spawnedEnemiesCount` already holds the live enemies, so the only thing missing is how many the running horde wave has yet to spawn. I keep that in `pendingHordeEnemies` and always report the sum of the two. A spawn moves one enemy from pending to live and leaves the sum alone, and a removal lowers the live part by one. The flag is then unnecessary, because outside a horde wave the pending part is zero and the sum is simply the live count.

Under the new lines the first example opens with 13 and goes to 12, 11 and 10 as the survivors die. Once the whole wave is out, the next removal gives 9, with no jump. The second example gives 5, 4, 3 and 2. With no survivors nothing changes: a wave of 10 opens with 10, and if 4 have been spawned and one of them dies, pending is 6 and live is 3, which is the same 9 as before.

I considered keeping the countdown and tagging each enemy with the wave it belongs to, so that survivors would not lower it. That would keep the number on the wave alone, but the reports after the wave already use the full live count, so the meaning would still switch when spawning ends. Adding the survivors to `tempEnemiesCount` at the start would fix the simple case, yet anything else this spawner puts out during the horde would upset it again, and the subscriber dependence would remain.

For the sum to hold, the live and pending parts have to change in the same step. The live part is raised in two near-identical `spawnEnemy` bodies, one keyed by weight index and one by the enum value. I do not want to build the new invariant on two copies of the bookkeeping, so the shared part goes into `registerSpawnedEnemy`, which adds to the list, raises both counts and attaches the callbacks. The calls to `SpawnerUtils.SpawnEnemy` stay in their own overloads, since the weighted one has its own Elite rule.

Only the `EnemyIds` overload lowers `pendingHordeEnemies`, and only after registration has succeeded. That is the overload the horde loop uses, while a weighted spawn owes nothing to the horde. If a weighted enemy appears while a horde is running, the live part rises and the pending part does not, which is correct because there really is one more enemy to kill. A failed spawn returns false from `registerSpawnedEnemy` before any count is touched, so the caller sees the same result as now.

At the start of a wave I assign the pending number and do not add to it. If a previous coroutine was stopped halfway, its remainder is overwritten, just as `tempEnemiesCount` is today. At the end I set it to zero explicitly. It should already be there, but if `GetEnemiesCount` ever disagreed with the sum of the groups, a leftover would distort every later report. The present code drops its countdown at the same point, so this keeps that safety.

I leave the enum-as-key rule alone. `enemiesCount[(int)enemyId]++` still throws when the value is not an existing key, and the comment about it moves along with the cast. `HordeEnemySpawner` overrides `populateEnemiesInfo`, so it probably fills the table with matching keys. Changing how those tables are keyed is a separate question from what number gets reported.

Subclasses should need no change. `HordeEnemySpawner` calls `invokeEnemiesCountCallback(0)` directly, and that method keeps its signature and still passes on exactly what it is given; the new `reportEnemiesCount` goes through it. The event and its delegate are untouched. The one difference a listener notices is the intended one: when enemies are left over, the opening figure is larger than the wave size, so a display that uses it as a maximum will start higher.

A test should pin the sequence of reported values. The central case is a horde of 2 started with 3 alive, expecting 5, 4, 3 and 2 as the survivors go. Beside it I want a horde with nothing alive whose values match the old ones, a late subscriber who gets the true remainder, and a removal after the wave has ended that reports the plain live count. A failed spawn is worth a case as well, checking that neither the live nor the pending part moves.

@@ -3,8 +3,9 @@
  * plus a list of the live spawned objects. Start builds the weight and count tables from the
  * current mission, then subscribes to player-enable and evacuation events. Each spawn registers
  * callbacks on the enemy's HealthHandler, and these later undo the counts and raise
- * EnemiesCountChangedCallback. lastWaveTimestamp is parked near float.MaxValue while a wave runs,
- * and is reset to Time.time when the wave ends or the spawner is activated.
+ * EnemiesCountChangedCallback. The number this class reports there is the live enemies plus those
+ * a running horde wave has still to spawn. lastWaveTimestamp is parked near float.MaxValue while a
+ * wave runs, and is reset to Time.time when the wave ends or the spawner is activated.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
     protected List<GameObject> spawnedEnemies;
     /// <summary>
     /// Live enemies from this spawner; checked against MaxEnemiesCount in the periodic wave and
-    /// used as the denominator when choosing a type.
+    /// used as the denominator when choosing a type. Also the live part of every count sent out by
+    /// reportEnemiesCount.
     /// </summary>
     protected int spawnedEnemiesCount;
     
@@ -49,14 +51,18 @@
     private float totalWeight;
     private HealthHandler.DeathCallback deathCallback;
     /// <summary>
-    /// While a horde wave runs, this flag makes each removal report a countdown of tempEnemiesCount
-    /// instead of the live count.
-    /// </summary>
-    private bool spawningEnemies;
-    private int tempEnemiesCount;
+    /// Enemies the running horde wave has still to spawn. Set to the wave size when the wave
+    /// starts, lowered by each horde spawn and cleared when the wave ends.
+    /// </summary>
+    private int pendingHordeEnemies;
 
     public delegate void EnemiesCountChanged(int enemiesCount);
 
+    /// <summary>
+    /// Raised when a horde wave starts and whenever an enemy is removed, with the number of enemies
+    /// left to kill: those alive, from any wave, plus those the running horde wave has still to
+    /// spawn. A spawn on its own does not raise it.
+    /// </summary>
     public event EnemiesCountChanged EnemiesCountChangedCallback;
 
     protected virtual void Start()
@@ -65,8 +71,7 @@
         spawnedEnemies = new List<GameObject>();
         spawnedEnemiesCount = 0;
         distanceFromCenter = 1f;
-        tempEnemiesCount = 0;
-        spawningEnemies = false;
+        pendingHordeEnemies = 0;
         // populateEnemiesInfo must run first because findLargestCheckRadius reads the keys of
         // enemiesWeights.
         populateEnemiesInfo();
@@ -170,6 +175,15 @@
         lastWaveTimestamp = Time.time;
     }
 
+    /// <summary>
+    /// Reports the enemies left to kill. Outside a horde wave nothing is pending, so this is simply
+    /// the live count.
+    /// </summary>
+    private void reportEnemiesCount()
+    {
+        invokeEnemiesCountCallback(spawnedEnemiesCount + pendingHordeEnemies);
+    }
+
     protected void invokeEnemiesCountCallback(int enemies)
     {
         if (EnemiesCountChangedCallback != null)
@@ -181,14 +195,11 @@
     protected virtual IEnumerator spawnNewWave(HordeWave hordeWave)
     {
         lastWaveTimestamp = float.MaxValue - spawnerSettings.WaveInterval;
-        spawningEnemies = true;
-        // The full wave size is reported up front, and each removal during the wave then counts it
-        // down.
-        tempEnemiesCount = hordeWave.GetEnemiesCount();
-        if (EnemiesCountChangedCallback != null)
-        {
-            EnemiesCountChangedCallback(tempEnemiesCount);
-        }
+        // The full wave size is reported up front, on top of any enemies still alive from earlier
+        // spawning. Each horde spawn then moves one enemy from the pending part to the live part,
+        // so the total only falls when an enemy is removed.
+        pendingHordeEnemies = hordeWave.GetEnemiesCount();
+        reportEnemiesCount();
 
         foreach (SingleSpawn singleSpawn in hordeWave.SingleSpawns)
         {
@@ -233,7 +244,9 @@
             } 
         }
 
-        spawningEnemies = false;
+        // Normally zero by now; cleared so that a wave size that differs from the sum of its groups
+        // cannot distort later reports.
+        pendingHordeEnemies = 0;
         lastWaveTimestamp = Time.time;
     }
 
@@ -281,32 +294,9 @@
             shouldAttachSkull,
             killIfFarFromPlayer
             );
-        // A failed spawn leaves every count unchanged, so the caller moves to the next point
-        // without counting it.
-        if (!enemyObject)
-        {
-            return false;
-        }
-
-        spawnedEnemies.Add(enemyObject);
-        spawnedEnemiesCount++;
-        enemiesCount[enemyId]++;
-
-        HealthHandler healthHandler = enemyObject.GetComponent<HealthHandler>();
-        if (healthHandler)
-        {
-            if (deathCallback != null)
-            {
-                healthHandler.addOnDeathCallback(deathCallback);
-            }
-            // Cleanup hangs off disable rather than death, and the closure captures the weight
-            // index so the right count is decremented.
-            healthHandler.addOnDisableCallback(() => {
-                removeDeadEnemy(enemyId, enemyObject);
-            });
-        }
-
-        return true;
+        // A weighted spawn is not part of a horde wave, so pendingHordeEnemies stays as it is even
+        // if a horde is running.
+        return registerSpawnedEnemy(enemyObject, enemyId);
     }
 
     private bool spawnEnemy(EnemyIds enemyId, Vector3 spawnPosition, EnemyMode enemyMode, bool killIfFarFromPlayer)
@@ -318,6 +308,26 @@
             shouldAttachSkull,
             killIfFarFromPlayer
             );
+        // The enum's integer value is the key, so it must match an existing key of enemiesCount or
+        // the registration throws KeyNotFoundException.
+        if (!registerSpawnedEnemy(enemyObject, (int)enemyId))
+        {
+            return false;
+        }
+
+        // The enemy is now in the live count, so it no longer counts as pending.
+        pendingHordeEnemies--;
+        return true;
+    }
+
+    /// <summary>
+    /// Enters a freshly spawned enemy into the live counts and hooks up the callbacks that take it
+    /// out again. countKey is the entry of enemiesCount the enemy belongs to. A failed spawn has no
+    /// object; it returns false and leaves every count unchanged, so the caller moves to the next
+    /// point without counting it.
+    /// </summary>
+    private bool registerSpawnedEnemy(GameObject enemyObject, int countKey)
+    {
         if (!enemyObject)
         {
             return false;
@@ -325,9 +335,7 @@
 
         spawnedEnemies.Add(enemyObject);
         spawnedEnemiesCount++;
-        // The enum's integer value is the key, so it must match an existing weight index or the
-        // increment throws KeyNotFoundException.
-        enemiesCount[(int)enemyId]++;
+        enemiesCount[countKey]++;
 
         HealthHandler healthHandler = enemyObject.GetComponent<HealthHandler>();
         if (healthHandler)
@@ -336,8 +344,10 @@
             {
                 healthHandler.addOnDeathCallback(deathCallback);
             }
+            // Cleanup hangs off disable rather than death, and the closure captures the key so the
+            // right count is decremented.
             healthHandler.addOnDisableCallback(() => {
-                removeDeadEnemy((int)enemyId, enemyObject);
+                removeDeadEnemy(countKey, enemyObject);
             });
         }
 
@@ -350,16 +360,9 @@
         spawnedEnemiesCount--;
         // Also lowers the global count kept in SpawnerUtils.
         SpawnerUtils.EnemiesSpawnedCount--;
-        if (EnemiesCountChangedCallback != null)
-        {
-            if (spawningEnemies)
-            {
-                EnemiesCountChangedCallback(--tempEnemiesCount);
-            } else
-            {
-                EnemiesCountChangedCallback(spawnedEnemiesCount);
-            }
-        }
+        // The live count is already lowered, so the total is right whichever wave the enemy came
+        // from.
+        reportEnemiesCount();
 
         // A removal reactivates an inactive ObjectiveEnemySpawner and restarts its wave timer.
         if(!isSpawnerActive && this is ObjectiveEnemySpawner)
